An open wizard page cannot keep up with a generation application entity. Adding or removing modules in its GenerationModules collection raises no property change on the entity, and nothing on the entity says how many modules it holds. Assigning ApplicationNumberToCopy, CopyCommandBars, CopyModuleRefs or NamingStandards is silent too, so bound controls show stale values.

Provide a read-only GenerationModuleCount that views can bind to and that announces itself whenever the number of modules may have changed. Make the three copy settings and NamingStandards announce real changes. Serialized data must stay as it is.

The entity is only partly observable today. The GenerationModules setter compares the old and new reference and calls am_FirePropertyChanged when they differ. ApplicationNumberToCopy, CopyCommandBars, CopyModuleRefs and NamingStandards are plain auto-properties, so assigning them tells nobody. A control bound to one of those four reads the value once and has no signal to read it again.

The module list has a subtler gap. Replacing the collection raises an event, but the comment in the setter says that adding or removing items in the existing collection does not. That matters because the program works mostly on the existing collection. The shared wizard code calls app.GenerationModules.Add(moduleToAdd), and the modules wizard part removes the selected module from the same collection. A grid bound to the collection follows those calls, because ObservableCollection raises its own events. A label or a button state bound to the application entity does not.

I see two ways to close that gap. One is to raise the event for GenerationModules on every add and remove. I decide against it, because the event currently means that the reference has changed, and a listener may well detach and reattach things in response. The other way is to add a property for the fact that really changes, which is the number of modules. GenerationModuleCount serves that purpose, and the event for GenerationModules keeps its present meaning.

The count should be computed on each read rather than stored. A stored number would have to be kept in step with the collection, and it could be wrong after deserialization. The getter returns 0 when _GenerationModules is null and _GenerationModules.Count otherwise. The null case is real, because the field has no initializer and the shared wizard code assigns a new collection to the property itself.

To announce the count, the entity has to listen to CollectionChanged on whichever collection it currently holds. The setter is the natural place to manage that, since it is where the reference changes. It unsubscribes from the old collection if there is one, stores the new one, subscribes to it if it is not null, and then raises both events. Without the unsubscribe step, a discarded collection would keep raising count events on an entity that no longer uses it, and it would also keep that entity reachable.

Not every collection action changes the count. The task pane reorders modules through helpers such as MoveItemsTop and MoveItemsUp. If those helpers use ObservableCollection.Move, the action is Move and the number of items is the same. Replace behaves the same way. The handler therefore ignores these two actions and raises the event for the others, including Reset, which is what Clear produces. If the helpers remove and reinsert instead, two count events follow, which is harmless.

Take an application whose collection holds two modules, and add a third. Under the present code, the collection raises its own event, the entity raises nothing, and there is no count to read. Under the new code, the handler sees the Add action and raises the event for GenerationModuleCount, and a listener that reads the property gets 3. The collection has already been updated when the handler runs, so the listener cannot read the old 2.

Now take a new entity whose CopyCommandBars is false. Assigning true stores true today and raises nothing. With the new setter, the same assignment stores true and raises one event for CopyCommandBars, while assigning true again raises none. The shared wizard code assigns AppEntity.CopyCommandBars, AppEntity.CopyModuleRefs and AppEntity.ApplicationNumberToCopy, so all three can now reach a bound view. The stored values are the same as before.

NamingStandards follows the same pattern as GenerationModules, with a != comparison against the current value. The details wizard part loads the standards only when the property is null and then assigns them. That first assignment now raises one event, and the property still stays null until something assigns it. Edits inside the naming standards object are that object's own concern, and I do not forward them.

I leave AppAddedToCollection alone. It sits next to the copy settings, but its name suggests bookkeeping for the wizard rather than something the user chooses, so I see no view that would need to follow it. Including it would widen the change without serving the stated need.

The serialized form has to stay exactly as it is. The DataMember names "abu", "abv", "abw", "abx" and "aby" remain on the same properties with the same types. GenerationModuleCount carries no DataMember attribute, so a data contract does not write it. On deserialization the serializer goes through the property setters, which means the subscription is made then as well. Nothing depends on a constructor having run, and the new backing fields have no initializers that could be skipped.

One side effect of listening deserves attention. ObservableCollection refuses to be modified from inside its own CollectionChanged event when it has more than one subscriber. If some handler in the program changes the module list while reacting to a change in that list, and it was the only subscriber until now, it would start to get an InvalidOperationException. That is an unusual thing to do, but it should be checked before this goes in.

Two other points need checking outside these lines. am_FirePropertyChanged may do more than raise the event, such as marking the entity as changed, in which case the copy settings and naming standards would now take part in that. Any code that enumerates the public properties of this type, for instance to look up captions, will also meet GenerationModuleCount and should tolerate it.

Tests should pin down the count with a null collection, an empty one and a filled one, and the events for Add, Remove and Clear. A Move should raise no count event. After the collection is replaced, adding to the old one should raise nothing on the entity, and adding to the new one should. Replacement itself raises both events, even when the two collections have the same size, because a repeated read costs little. For the three copy settings and NamingStandards, one test each should show a single event for a new value and none for the same value, and a serialization round trip should show that the count is not written.

@@ -2,13 +2,16 @@
  * Extends the application entity for generation work. It adds a list of generation modules, naming
  * standards, copy options and a flag that defaults to selected. Most serialized members use short
  * explicit data-contract names. Name, Description and Type are read-only, unserialized views that
- * expose the inherited application name, the description and a fixed type label. As in the naming
+ * expose the inherited application name, the description and a fixed type label.
+ * GenerationModuleCount is a further view of this kind, and it is announced when modules are added
+ * to or removed from the list. The copy options and naming standards announce changes too. As in the naming
  * entity, static metadata is filled once and shared through ap_EntityInfo.
  */
 namespace OBMERA.Core.NORSAVAN.FrameworkEntity
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Runtime.Serialization;
     using OBMERA.Core.NORSAVAN.Base;
 
@@ -18,8 +21,13 @@
         private static AB_EntityInfo _EntityInfo;
 
         public const string GenerationModulesProperty = "GenerationModules";
+        public const string GenerationModuleCountProperty = "GenerationModuleCount";
 
         private ObservableCollection<AB_GenerationModuleEntity> _GenerationModules;
+        private int _ApplicationNumberToCopy;
+        private bool _CopyCommandBars;
+        private bool _CopyModuleRefs;
+        private AB_ApplicationNamingStdEntity _NamingStandards;
 
         /// <summary>
         /// Reads and writes the _CurrentKeyNum field, which is not declared here and so comes from
@@ -50,13 +58,46 @@
         public bool AppAddedToCollection { get; set; }
 
         [DataMember(Name = "abu")]
-        public int ApplicationNumberToCopy { get; set; }
+        public int ApplicationNumberToCopy
+        {
+            get { return _ApplicationNumberToCopy; }
+            set
+            {
+                if (_ApplicationNumberToCopy != value)
+                {
+                    _ApplicationNumberToCopy = value;
+                    am_FirePropertyChanged("ApplicationNumberToCopy");
+                }
+            }
+        }
 
         [DataMember(Name = "abv")]
-        public bool CopyCommandBars { get; set; }
+        public bool CopyCommandBars
+        {
+            get { return _CopyCommandBars; }
+            set
+            {
+                if (_CopyCommandBars != value)
+                {
+                    _CopyCommandBars = value;
+                    am_FirePropertyChanged("CopyCommandBars");
+                }
+            }
+        }
 
         [DataMember(Name = "abw")]
-        public bool CopyModuleRefs { get; set; }
+        public bool CopyModuleRefs
+        {
+            get { return _CopyModuleRefs; }
+            set
+            {
+                if (_CopyModuleRefs != value)
+                {
+                    _CopyModuleRefs = value;
+                    am_FirePropertyChanged("CopyModuleRefs");
+                }
+            }
+        }
 
         static AB_GenerationApplicationEntity()
         {
@@ -93,13 +134,36 @@
             get { return _GenerationModules; }
             set
             {
-                // The comparison is by reference. Replacing the collection fires the event, but
-                // adding or removing items in the existing collection does not.
+                // The comparison is by reference. Replacing the collection fires both events, but
+                // adding or removing items in the existing collection fires only the one for
+                // GenerationModuleCount.
                 if (_GenerationModules != value)
                 {
+                    if (_GenerationModules != null)
+                    {
+                        _GenerationModules.CollectionChanged -= _GenerationModulesCollectionChanged;
+                    }
                     _GenerationModules = value;
+                    if (_GenerationModules != null)
+                    {
+                        _GenerationModules.CollectionChanged += _GenerationModulesCollectionChanged;
+                    }
                     am_FirePropertyChanged(GenerationModulesProperty);
-                }
+                    am_FirePropertyChanged(GenerationModuleCountProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moving or replacing an item leaves the number of modules as it was, so only the other
+        /// actions raise the event for GenerationModuleCount.
+        /// </summary>
+        private void _GenerationModulesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Move
+                && e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                am_FirePropertyChanged(GenerationModuleCountProperty);
             }
         }
 
@@ -132,10 +196,34 @@
         }
 
         /// <summary>
-        /// An auto-property with no change notification. It stays null until something assigns it.
+        /// The number of modules in GenerationModules, or 0 while no collection is assigned. It is
+        /// not serialized.
+        /// </summary>
+        public int GenerationModuleCount
+        {
+            get
+            {
+                return _GenerationModules == null ? 0 : _GenerationModules.Count;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different object raises a change notification, but changes inside the
+        /// assigned object do not. It stays null until something assigns it.
         /// </summary>
         [DataMember(Name = "aby")]
-        public AB_ApplicationNamingStdEntity NamingStandards { get; set; }
+        public AB_ApplicationNamingStdEntity NamingStandards
+        {
+            get { return _NamingStandards; }
+            set
+            {
+                if (_NamingStandards != value)
+                {
+                    _NamingStandards = value;
+                    am_FirePropertyChanged("NamingStandards");
+                }
+            }
+        }
 
         [DataMember]
         public bool IsValueAddSelected
